Merchant keys keep payment-channel and reference words such as "UPI", "POS" or "REF" as part of the merchant's identity. The same shop therefore gets a different key depending on how the bank routed the payment. For example, "POS 4821 CORNER CAFE" becomes "POS CORNER CAFE", while "UPI/CORNER CAFE/REF 123456" becomes "UPI CORNER CAFE REF". As a result, categorization and subscription grouping treat one merchant as two.

Callers should be able to name whole words that carry no merchant identity and have them left out of the key. The key for existing callers must stay exactly as it is today, because stored keys depend on it.

Today `From` uppercases the description and blanks out digit runs of length two or more. It then splits on anything that is not `A-Z0-9` and keeps tokens that contain a letter, taking the first `MaxTokens` of them. The key is built only from those surviving tokens. Nothing distinguishes a word that names the merchant from a word that names the payment channel or marks a reference, and the DigitRun doc comment itself uses "REF 123456 SWIGGY" becoming "REF SWIGGY" as an example. Any prefix the bank stamps on a row goes into the identity.

Here is how two rows for the same shop come out. "POS 4821 CORNER CAFE" becomes "POS CORNER CAFE" after digit removal and splitting. "UPI/CORNER CAFE/REF 123456" splits into UPI, CORNER, CAFE, REF and an empty tail, so its key is "UPI CORNER CAFE REF". Those two keys never match, so a category learned on one row is not reused for the other. Grouping by merchant key in the transaction listing splits them too.

The obvious fix, hard-coding a stop-word list into the default path, is off the table. Keys are persisted: the commit service stores `MerchantKey.From(tx.Description)`, and the startup bootstrapper recomputes and overwrites it. Lookups elsewhere compare stored keys with freshly computed ones. Silently changing what the one-argument call returns would desynchronize learned overrides and subscription rows keyed on the old value.

So I keep `From(string?)` with identical output and make it delegate to a new two-argument overload. That overload takes an optional sequence of tokens to ignore, and passing `null` reproduces today's key exactly. I prefer a separate overload over an optional parameter on the existing method. That way the one-argument signature stays as it is, and every existing call still binds to it with the same meaning.

I normalize the ignored entries the same way the text is normalized. Blank or null entries are dropped, and the rest are trimmed and uppercased with `ToUpperInvariant`, then collected into an ordinal `HashSet`. A caller can pass "upi" or " Pos " and still match, because the tokens are already uppercase after the first step.

Matching is on whole tokens. An entry containing a separator, such as "7-ELEVEN", can never match. Neither can an entry whose digit run would have been blanked, such as "REF12". The parameter doc says entries are whole tokens.

The ignore filter sits after the letter check and before `Take(MaxTokens)`. Skipped words therefore do not eat into the six-token budget, and a long channel preamble cannot push the real merchant name out of the key.

With "UPI" and "REF" ignored, "UPI/CORNER CAFE/REF 123456" yields "CORNER CAFE". With "POS" ignored, "POS 4821 CORNER CAFE" also yields "CORNER CAFE". Without the option, both rows still give "UPI CORNER CAFE REF" and "POS CORNER CAFE" as before.

If every letter-bearing token is ignored, as with "UPI 123456", the joined key is empty. It then falls through to the existing `TransactionDeduplicator.NormalizeDescription` fallback, the same path a digit-only description takes today. Falling back to the unfiltered tokens would give "UPI", which would lump every such row into one pseudo-merchant, and that is exactly what the option exists to prevent. I update the step-4 comment to say the fallback also covers this case. I also update the step-2 comment and the class remarks, which currently say the first six letter-bearing tokens are kept unconditionally. The 64-character cap is untouched and applies to the filtered key.

Callers that opt in must pass the same ignored set every time they compute a key that will be compared with a stored one. Otherwise their keys diverge from what the commit service and bootstrapper persisted. That is a caller concern, and the doc on the overload says the null/empty case matches the one-argument form.

Tests should pin several things. The one-argument and null-option calls return identical keys for a spread of descriptions. Ignored entries match case-insensitively and after trimming. Ignored tokens do not count toward the six-token limit. An all-ignored description falls back to the normalized description. Null and blank entries in the sequence are harmless.

@@ -10,8 +10,10 @@
 /// <remarks>
 /// Runs of two or more digits (reference numbers, session IDs) are removed first, then the
 /// remaining text is split on non-alphanumeric characters; only tokens containing a letter are
-/// kept. The first at most 6 such tokens are joined with single spaces, uppercased, and capped at
-/// 64 characters. Two rows produce the same key only when these tokens are identical.
+/// kept. Callers may also name whole tokens to skip, such as payment-channel prefixes; skipped
+/// tokens never reach the key and do not count toward the limit. The first at most 6 remaining
+/// tokens are joined with single spaces, uppercased, and capped at 64 characters. Two rows produce
+/// the same key only when these tokens are identical.
 /// </remarks>
 public static partial class MerchantKey
 {
@@ -37,7 +39,21 @@
     /// </summary>
     /// <param name="description">The raw statement description (may be null/empty/whitespace).</param>
     /// <returns>The derived key, or <c>""</c> when the Description is null or whitespace.</returns>
-    public static string From(string? description)
+    public static string From(string? description) => From(description, null);
+
+    /// <summary>
+    /// Builds the merchant-identity key from a transaction Description, skipping tokens that carry
+    /// no merchant identity (payment-channel prefixes such as "UPI" or "POS", or "REF").
+    /// </summary>
+    /// <param name="description">The raw statement description (may be null/empty/whitespace).</param>
+    /// <param name="ignoredTokens">
+    /// Whole tokens to skip, compared after trimming and uppercasing; null or blank entries are
+    /// dropped. An entry only matches a complete token as produced after digit-run removal and
+    /// splitting. Skipped tokens do not count toward the token limit. Pass <c>null</c> or an empty
+    /// sequence for the same key as <see cref="From(string?)"/>.
+    /// </param>
+    /// <returns>The derived key, or <c>""</c> when the Description is null or whitespace.</returns>
+    public static string From(string? description, IEnumerable<string>? ignoredTokens)
     {
         if (string.IsNullOrWhiteSpace(description))
         {
@@ -45,13 +61,19 @@
         }
 
         var upper = description.ToUpperInvariant();
+        var ignored = ignoredTokens?
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim().ToUpperInvariant())
+            .ToHashSet(StringComparer.Ordinal);
 
         // 1. Drop reference digit-runs BEFORE tokenizing.
         var digitsRemoved = DigitRun().Replace(upper, " ");
 
-        // 2. Keep the first at most 6 tokens that contain a letter, in their original order.
+        // 2. Keep the first at most 6 tokens that contain a letter and are not ignored, in their
+        //    original order. Ignored tokens are skipped before the limit is applied.
         var tokens = Separator().Split(digitsRemoved)
             .Where(t => t.Any(char.IsLetter))
+            .Where(t => ignored is null || !ignored.Contains(t))
             .Take(MaxTokens);
         var key = string.Join(' ', tokens);
 
@@ -63,7 +85,8 @@
             key = key[..MaxLength].TrimEnd();
         }
 
-        // 4. Fallback ONLY when tokenizing yielded nothing; otherwise always the token-derived key.
+        // 4. Fallback ONLY when tokenizing yielded nothing (including when every token was ignored);
+        //    otherwise always the token-derived key.
         return key.Length > 0
             ? key
             : TransactionDeduplicator.NormalizeDescription(description);
